The friend lists loaded at login are meant to be requested in the player's locale, but the requests go out as soon as the basic profile reply arrives, whether or not the locale is known yet. If the detail reply comes later, the locale is sent empty and names may come back in the wrong language.

Both lists should be requested with the player's locale whenever the detail reply supplies one, whichever reply lands first. Login must still finish when the detail request fails or lacks a field, and a missing locale should no longer leave the remaining profile details unfilled.

The fault is an ordering assumption between two independent replies. CreateMyProfile handles the profile reply: it stores the id, caches it, and immediately issues the requests for app-using friends and invitable friends with myProfile.locale on the end of the query. The locale is not part of what it has just read. CreateMyDetail fills that field when the separate detail reply arrives, and nothing in CreateMyProfile checks whether this has happened.

Take a player whose locale is ja_JP. If the profile reply lands first, myProfile.locale is still null, and C# concatenates null as an empty string, so both queries end in a bare "&locale=". The detail reply then stores ja_JP, but nobody asks for the friends again. If the detail reply lands first, the same code sends "&locale=ja_JP". The profile request is the smaller of the two and probably goes out first, so the bad order is likely the common one.

What I want is for the friend requests to wait until both replies are in. The status object already records exactly that: me is set at the top of the profile handler and mePicture at the top of the detail handler. So I put the two requests in one method, RequestFriendLists, which returns unless both flags are true, and let both handlers call it. The first reply to arrive finds the other flag false and does nothing; the second passes and sends the pair once. With ja_JP, either order now ends in "&locale=ja_JP".

The obvious alternative is to move the requests into the detail handler alone. That only turns the assumption around: when the detail reply came first, the requests would leave before the player's id is stored. Chaining the detail request behind the profile reply would also work, but it puts a further round trip into every login, whereas the two can keep running side by side. Waiting for both costs only the gap between them, and the login wait already needs both flags anyway.

The failure paths need care, because the friend flag is one of the four that login waits for and it now depends on the detail handler as well. Today a failed detail request logs and returns, and login carries on since the friend requests leave from the profile side. If I only asked for the lists after a successful parse, a detail error arriving second would leave login waiting forever. The call therefore sits in a finally block around the whole body, so the error return reaches it too. The locale is then unknown and goes out empty, which is no worse than what happens now.

The same block covers a detail reply that is successful but incomplete. CreateMyDetail reads its fields through the dictionary indexer, and a missing key most likely throws. That exception costs the remaining profile fields today but does not hold back the friend requests, and I must not make it worse. With finally, the exception still leaves the handler as before, and the lists are still requested on the way out.

There is a related trap in the order of those reads. The locale is read after the first name, last name and gender, so a reply with no gender entry but a perfectly good ja_JP would throw before the locale is stored, and the friend queries would again end empty. I read the locale first, and only when the key is present. The ContainsKey check matters because an unconditional lookup at the top would lose the names whenever the locale is absent. It has one visible side effect: a reply lacking only the locale now goes on to fill the full name, link, picture and currency instead of stopping at the locale.

The opposite failure is a profile request that errors. The me flag is set before that error check, so a detail reply arriving afterwards would see both flags true and start loading friends for a login already reported as failed. RequestFriendLists therefore also returns when myProfile.id is empty, which keeps today's behaviour of sending no friend requests in that case.

Several comments describe the old dependency and would become false: the one on the login wait, the one in ReceiveMyProfile, and the summaries of ReceiveMyDetail and CreateMyProfile. I bring each into line. The signatures of CreateMyProfile and CreateMyDetail stay as they are, and the panels that read Friends and InvitableFriends after login keep getting the same lists, only with names requested in the right locale.

A test should feed the two replies in both orders and check that each list is requested exactly once, with ja_JP in the query. It should also cover a detail error arriving before and after the profile reply, where the requests still go out with an empty locale; a detail reply without gender, where ja_JP still gets through; and a profile error followed by a good detail reply, where no friend request is made at all.

@@ -789,8 +789,8 @@
 	ObservableUpdateTrigger graphRequestTrigger;
 	/// <summary>
 	/// The trigger's Where clause is checked every frame until all four flags are true. The friend
-	/// flag depends on requests started from ReceiveMyProfile, so the wait cannot end before the
-	/// profile reply.
+	/// flag depends on requests that start once both the profile and the detail reply are in, so
+	/// the wait cannot end before either of them.
 	/// </summary>
 	public void RequestProfiles()
 	{
@@ -806,7 +806,7 @@
 	void ReceiveMyProfile(IGraphResult result)
 	{
 		// The flag is set before the error check. A failed request ends the wait and the login as
-		// failed: the friend requests that the wait also needs start only from the profile.
+		// failed: the friend requests that the wait also needs never start without a profile id.
 		initializeStatus.me = true;
 		if (!string.IsNullOrEmpty(result.Error)) {
 			LogError ("error API request /me?:" + result.Error);
@@ -819,17 +819,23 @@
 	}
 
 	/// <summary>
-	/// The flag is set before the error check, so a failed detail request still lets login finish,
-	/// leaving those profile fields unset.
+	/// The flag is set before the error check and the friend lists are asked for on every path, so
+	/// a failed or incomplete detail reply still lets login finish, leaving the profile fields it
+	/// did not supply unset.
 	/// </summary>
 	void ReceiveMyDetail(IGraphResult result)
 	{
 		initializeStatus.mePicture = true;
-		if (!string.IsNullOrEmpty(result.Error)) {
-			LogError ("error API request /me/?fields=picture,currency,name,last_name,first_name,locale,link,gender:" + result.Error);
-			return;
-		}
-		this.CreateMyDetail(result);
+		try {
+			if (!string.IsNullOrEmpty(result.Error)) {
+				LogError ("error API request /me/?fields=picture,currency,name,last_name,first_name,locale,link,gender:" + result.Error);
+				return;
+			}
+			this.CreateMyDetail(result);
+		}
+		finally {
+			RequestFriendLists();
+		}
 
 	}
 
@@ -897,6 +903,24 @@
 	public static void ClearAppRequestFlag()
 	{
 		Instance.existsNewRequest = false;
+	}
+
+	/// <summary>
+	/// Called after the profile reply and after the detail reply. Only the later of the two passes
+	/// the flag check, so both lists are requested once and with the player's locale. Without a
+	/// profile id nothing is requested, because that login has already failed. When the detail
+	/// reply gave no locale, it is sent empty.
+	/// </summary>
+	void RequestFriendLists()
+	{
+		if(!initializeStatus.me || !initializeStatus.mePicture)
+			return;
+		if(string.IsNullOrEmpty(myProfile.id))
+			return;
+
+		var query = "?fields=name,last_name,first_name,picture&locale=" + myProfile.locale;
+		FB.API("/me/friends" + query, HttpMethod.GET, ReceiveFriends);
+		FB.API("/me/invitable_friends" + query, HttpMethod.GET, ReceiveInvitableFriends);
 	}
 
 	void ReceiveFriends(IGraphResult result)
@@ -979,8 +1003,8 @@
 	}
 	
 	/// <summary>
-	/// Stores and caches the player's id, then requests app-using friends and invitable friends
-	/// with myProfile.locale appended to the query.
+	/// Stores and caches the player's id, then asks for the friend lists; they are requested from
+	/// here only when the detail reply, which carries the locale, has already arrived.
 	/// </summary>
 	public void CreateMyProfile(IGraphResult result)
 	{
@@ -988,8 +1012,7 @@
 		myProfile.id = resultDictionary["id"] as string;
 
 		cachedUserId = myProfile.id;
-		FB.API("/me/friends?fields=name,last_name,first_name,picture&locale=" + myProfile.locale, HttpMethod.GET, ReceiveFriends);
-		FB.API("/me/invitable_friends?fields=name,last_name,first_name,picture&locale=" + myProfile.locale, HttpMethod.GET, ReceiveInvitableFriends);
+		RequestFriendLists();
 
 
 	}
@@ -1002,10 +1025,13 @@
 		if(result == null)
 			return;
 		var resultDictionary = result.ResultDictionary;
+		// Read first, and only when present: the friend requests need the locale even if one of
+		// the fields below is missing and its lookup throws.
+		if(resultDictionary.ContainsKey("locale"))
+			myProfile.locale = resultDictionary["locale"] as string;
 		myProfile.firstName = resultDictionary["first_name"] as string;
 		myProfile.lastName = resultDictionary["last_name"] as string;
 		myProfile.gender = resultDictionary["gender"] as string;
-		myProfile.locale = resultDictionary["locale"] as string;
 		myProfile.fullName = resultDictionary["name"] as string;
 		myProfile.link = resultDictionary["link"] as string;
 
